The recording window repeats its file-path handling. The settings file location is built separately in the load and save routines, and those two routines are meant to stay in step. The recording-file and stimulation-file browse buttons each carry their own copy of the same folder-splitting loop and dialog logic. A fix to one copy could easily miss the other. Each piece of this handling should exist in one place. The behaviour must not change: the same settings file, the same start folders, the same dialog results, and the same text-changed side effects.

Two kinds of path handling are duplicated in this form. LoadSetting and SaveSetting each build the settings file name inline. They start from Program.working_path and append "\\NeuroTraceSetting.cfg", but LoadSetting declares path first and assigns it over two statements, while SaveSetting initialises it in one declaration and then appends. The result is the same string either way. Still, the comment over LoadSetting warns that the two methods "must stay in step", and the file name is the most basic thing they have to agree on. If someone renames or relocates the file in one method and forgets the other, settings are saved to one place and read from another. Nothing would flag it, because LoadSetting quietly falls back to "0" for every entry when the file does not exist.

The browse handlers are the larger duplication. RFNBrowsebutton_Click and SFNBrowsebutton_Click each read their text box and split it on backslashes. Each then rebuilds every part except the last into InitialFolder, keeping trailing backslashes. If that folder exists, it becomes the dialog's InitialDirectory. The dialog is shown, and on OK the chosen FileName goes back into the box. The handlers differ only in which box they use, which dialog they show, a comment or two, and one trailing statement. That statement appears only in the recording handler, which copies RFNBox.Text into DataAq.Protocol[0].RecordingFile afterwards.

My plan is to give the settings file name a single small method, SettingFilePath, that returns Program.working_path plus "\\NeuroTraceSetting.cfg". Both LoadSetting and SaveSetting will get path from it. I will put it just above LoadSetting, so anyone reading the load/save pair finds the shared location first. Program.working_path is reached through the type name, so it is probably static, and the helper can be static as well.

For the browse logic I will separate the two concerns. FolderOf takes a file path and returns the folder part using exactly the existing loop. It splits on '\\', concatenates words[0] up to words[Length - 2], and follows each with a backslash. BrowseForFile takes a TextBox and a FileDialog. It computes the folder, sets InitialDirectory only when Directory.Exists is true, shows the dialog, and writes FileName back into the box only on DialogResult.OK. SaveFileDialog and OpenFileDialog both derive from FileDialog in System.Windows.Forms, which is already imported, so one signature covers both handlers. ShowDialog, InitialDirectory and FileName are all members of that base type.

I considered keeping one helper that returns the folder and leaving the show-and-assign steps in each handler. That would still leave the Exists check, the ShowDialog call and the OK test copied twice, and those are exactly the lines where the two handlers already match. I also considered folding the recording handler's Protocol[0].RecordingFile assignment into the helper, perhaps through a callback. I am not doing that. The recording handler deliberately runs it whether the dialog was accepted or cancelled, and the stimulation handler depends on SFNBox_TextChanged instead. Keeping that asymmetry visible in each handler is clearer than hiding it behind a parameter.

The comments move along with the code. The note about dropping the last backslash-separated part, with its "C:\data\run1.bin" example, currently sits inside RFNBrowsebutton_Click. It becomes the summary of FolderOf, where it describes that function exactly. The remark that an empty or missing folder fails the Exists check and leaves the dialog's own start directory moves into BrowseForFile next to that check. The remark that setting the text fires SFNBox_TextChanged stays in SFNBrowsebutton_Click above the helper call. It is still true, because the helper assigns PathBox.Text, which is SFNBox there.

A worked example for the recording button: RFNBox holds "C:\data\run1.bin". Today the split gives "C:", "data", "run1.bin". The loop runs twice and produces "C:\data\". If that folder exists it becomes saveFileDialog2.InitialDirectory. FolderOf("C:\data\run1.bin") runs the same loop and returns the same "C:\data\", so BrowseForFile makes the same call. If RFNBox holds only "run1.bin", the split yields one word, the loop body never runs, and InitialFolder stays "". Directory.Exists("") is false, so the dialog keeps its own start directory. The new path returns "" too and takes the same branch.

For the settings file, suppose working_path is "C:\NT". Today LoadSetting builds "C:\NT" and then appends, giving "C:\NT\NeuroTraceSetting.cfg". SaveSetting builds the same string by a slightly different route. With the change, both call SettingFilePath and get "C:\NT\NeuroTraceSetting.cfg". The File.Exists check, the 600-line read and the 300-line write all keep receiving exactly what they receive now.

There are a few edge cases to watch. A trailing backslash in the box, such as "C:\data\", splits into "C:", "data" and an empty last word. That yields "C:\data\" today and the same through FolderOf. An empty box splits into a single empty word and gives "". Text with a doubled backslash keeps the empty middle word and a doubled separator in both versions. None of these cases changes, because the loop body and its bounds are copied as they stand. Order of side effects matters too. The box is still assigned only on OK. RFNBox_TextChanged and SFNBox_TextChanged still fire at the same moment. The unconditional RecordingFile assignment still follows the dialog in the recording handler.

Nothing outside this form needs to change. The form is created as a static field in Program, but the helpers are private and no public member, handler name or field is renamed. The settings file format, its name and its line order stay untouched, so existing configuration files keep loading. The declarations in the two handlers go away: Counter, str2, words and InitialFolder were local and used nowhere else in those methods.

A test for FolderOf should pin down the cases above. "C:\data\run1.bin" gives "C:\data\", "run1.bin" gives "", "" gives "", and "C:\data\" gives "C:\data\". A second check should confirm that SettingFilePath ends with "\\NeuroTraceSetting.cfg" and starts with Program.working_path, so that the load and save routines cannot drift apart. The dialog behaviour itself is interactive. The practical check is to confirm by hand that cancelling leaves the box unchanged and accepting fills it, for both buttons.

@@ -207,6 +207,14 @@
             }
         }
         /// <summary>
+        /// Full name of the settings file that LoadSetting reads and SaveSetting overwrites.
+        /// </summary>
+        private static string SettingFilePath()
+        {
+            return Program.working_path + "\\NeuroTraceSetting.cfg";
+        }
+
+        /// <summary>
         /// Missing or empty lines fall back to "0". Blocks are read in the order SaveSetting writes
         /// them, so the two methods must stay in step.
         /// </summary>
@@ -214,9 +222,7 @@
         {
             StreamReader RFile;
             int Counter;
-            string path;
-            path = Program.working_path;
-            path += "\\NeuroTraceSetting.cfg";
+            string path = SettingFilePath();
             // Defaults are set first, so a missing file still yields "0" for every value parsed
             // below.
             for (Counter = 0; Counter < 600; Counter++)
@@ -291,8 +297,7 @@
         /// </summary>
         private void SaveSetting()
         {
-            string path = Program.working_path;
-            path += "\\NeuroTraceSetting.cfg";
+            string path = SettingFilePath();
             int i;
             int counter = 0;
             ConfigStr[counter] = RFNBox.Text;
@@ -355,41 +360,45 @@
         /// </summary>
         private void RFNBrowsebutton_Click(object sender, EventArgs e)
         {
-            int Counter;
-            string str2 = RFNBox.Text;
-            string[] words = str2.Split(new char[] { '\\' });
-            string InitialFolder;
-            InitialFolder = "";
-            // Drops the last backslash-separated part and keeps the trailing backslash.
-            // "C:\data\run1.bin" gives "C:\data\", while a name with no backslash gives "".
-            for (Counter = 0; Counter < words.Length - 1; Counter++)
-            {
-                InitialFolder = InitialFolder + words[Counter] + "\\";
-            }
+            BrowseForFile(RFNBox, saveFileDialog2);
+
+            // Runs whether the dialog was accepted or cancelled.
+            DataAq.Protocol[0].RecordingFile = RFNBox.Text;
+        }
+
+        private void SFNBrowsebutton_Click(object sender, EventArgs e)
+        {
+            // Setting the text fires SFNBox_TextChanged, which copies the path into
+            // Protocol[0].StimulationFile.
+            BrowseForFile(SFNBox, openFileDialog2);
+        }
+
+        /// <summary>
+        /// Starts the dialog in the folder of the path held by the box when that folder exists,
+        /// and copies the chosen file name into the box only when the dialog is accepted.
+        /// </summary>
+        private static void BrowseForFile(TextBox PathBox, FileDialog Dialog)
+        {
+            string InitialFolder = FolderOf(PathBox.Text);
             // An empty or missing folder fails this check, and the dialog keeps its own start
             // directory.
-            if (System.IO.Directory.Exists(InitialFolder)) saveFileDialog2.InitialDirectory = InitialFolder;
-            if (saveFileDialog2.ShowDialog() == DialogResult.OK) RFNBox.Text = saveFileDialog2.FileName;
-
-            // Runs whether the dialog was accepted or cancelled.
-            DataAq.Protocol[0].RecordingFile = RFNBox.Text;
-        }
-
-        private void SFNBrowsebutton_Click(object sender, EventArgs e)
-        {
-            int Counter;
-            string str2 = SFNBox.Text;
-            string[] words = str2.Split(new char[] { '\\' });
-            string InitialFolder;
-            InitialFolder = "";
-            for (Counter = 0; Counter < words.Length - 1; Counter++)
+            if (System.IO.Directory.Exists(InitialFolder)) Dialog.InitialDirectory = InitialFolder;
+            if (Dialog.ShowDialog() == DialogResult.OK) PathBox.Text = Dialog.FileName;
+        }
+
+        /// <summary>
+        /// Drops the last backslash-separated part and keeps the trailing backslash.
+        /// "C:\data\run1.bin" gives "C:\data\", while a name with no backslash gives "".
+        /// </summary>
+        private static string FolderOf(string FilePath)
+        {
+            string[] words = FilePath.Split(new char[] { '\\' });
+            string InitialFolder = "";
+            for (int Counter = 0; Counter < words.Length - 1; Counter++)
             {
                 InitialFolder = InitialFolder + words[Counter] + "\\";
             }
-            if (System.IO.Directory.Exists(InitialFolder)) openFileDialog2.InitialDirectory = InitialFolder;
-            // Setting the text fires SFNBox_TextChanged, which copies the path into
-            // Protocol[0].StimulationFile.
-            if (openFileDialog2.ShowDialog() == DialogResult.OK) SFNBox.Text = openFileDialog2.FileName;
+            return InitialFolder;
         }
         /// <summary>
         /// Opens the protocol designer as a separate, non-modal window.
